When the promotion icons need a refresh and the refresh fails, the panel stays hidden. This happens when the query fails or when anything other than three icons download, even if icons from an earlier run are still cached on disk. In that case the cached icons should be shown, so the promotion doesn't vanish while offline.

The coroutine fetches from the server whenever a cached PNG is missing or ValidTimeCrossPromotion reports that the interval has passed. Inside the fetch branch, only the branch where `iconsCrossPromotion.Count == 3` calls ShowCrossPromotion. When the query faults, the empty catch leaves `results` null. When rows fail to download, or too many rows have show set to "yes", the count is not 3. In all of these cases nothing is shown. Start hid the panel, so it stays hidden, even though three perfectly usable PNGs from the last good refresh may be sitting in persistentDataPath. A stale cache is treated as worse than no cache, which is backwards for an offline player.

The fix is a fallback right after the `results != null` block. If the count is not 3 and all three cache files exist, it reads them with ReadTextureFromDisk and calls ShowCrossPromotion, just as the else branch already does. Checking the count covers both failure routes in one place, because the lists were cleared at the start and a null `results` leaves the count at 0. I check the files again instead of reusing the outer condition. The outer condition may be true because one file is missing, and ReadAllBytes throws on a missing file. I don't touch the timestamp or SaveData, so the next start still tries a fresh fetch. The SingletonManager link fields are only written in the success block, so they probably still hold the links saved alongside these icons, and taps open the matching games.

Take a cache saved 30 hours ago with an interval of 24 and no network. Today the task faults, `results` is null and the panel stays hidden. With the fallback, the three cached icons appear. With four "yes" rows the count is 4. Today nothing shows; with the fallback the older cached icons show. On a fresh install with no files, a failed fetch still leaves the panel hidden.

Two comments become false and need updating: the one on the empty catch and the one explaining the skipped count block. A test should cover a faulted query with and without cached files, and check that the timestamp is unchanged afterwards.

@@ -176,7 +176,7 @@
 				
 				while (!task.IsCompleted) yield return null;
 				// Reading Result of a faulted task throws. The empty catch leaves results null, so
-				// a failed query shows nothing and the panel stays hidden.
+				// a failed query downloads nothing and only cached icons from disk can be shown.
 				try
 				{
 					results = task.Result;
@@ -214,9 +214,10 @@
 					if(iconsCrossPromotion.Count == 3)
 					{
 						// With more or fewer than three usable icons this block is skipped. In
-						// that case the panel stays hidden, nothing is cached and the timestamp is
-						// not updated, so the next start fetches again. For example, four rows
-						// with "show" set to "yes" give a count of 4, and nothing is shown.
+						// that case nothing new is cached and the timestamp is not updated, so the
+						// next start fetches again; the panel shows only older cached icons, if
+						// any. For example, four rows with "show" set to "yes" give a count of 4,
+						// and no downloaded icon is shown.
 						iconCrossPromotionTop.mainTexture = iconsCrossPromotion[0];
 						iconCrossPromotionMid.mainTexture = iconsCrossPromotion[1];
 						iconCrossPromotionBot.mainTexture = iconsCrossPromotion[2];
@@ -243,6 +244,15 @@
 						SingletonManager.Instance.SaveData();
 					}
 				}
+				// A failed query or a run with other than three usable icons falls back to the
+				// icons cached by an earlier run, if all three files are still on disk.
+				if(iconsCrossPromotion.Count != 3 && File.Exists(Path.Combine(Application.persistentDataPath, "iconTop.png")) && File.Exists(Path.Combine(Application.persistentDataPath, "iconMid.png")) && File.Exists(Path.Combine(Application.persistentDataPath, "iconBot.png")))
+				{
+					iconCrossPromotionTop.mainTexture = ReadTextureFromDisk(0);
+					iconCrossPromotionMid.mainTexture = ReadTextureFromDisk(1);
+					iconCrossPromotionBot.mainTexture = ReadTextureFromDisk(2);
+					ShowCrossPromotion();
+				}
 			} 
 			else 
 			{
